The UI compatibility probe's report gives only a mean frame time for the plain phase and for the blur phase. A few long hitches barely move a mean, so a blur that stutters can look almost the same as one that runs evenly. For each phase, the report should also give the 95th percentile, the longest frame, and how many frames ran past one and a half intervals at 60 fps, along with that limit in milliseconds. Existing report entries keep their names and meaning, and the new figures are informational only: they must not affect whether the probe passes.

The probe collects every frame time of each phase in `baselineFrames` and `blurFrames`, then boils each list down to its count and `Average()`. The samples themselves are thrown away after that. So the report can say that blur costs a little more on average, but not whether that cost is spread evenly or falls on a handful of bad frames. For a backdrop blur the second case is the one a player notices.

Take 90 samples where 87 take 16.7 ms and three take 60 ms. The present lines report a mean of about 18.1 ms. A phase in which every frame takes 18.1 ms gives the same figure, although one has three visible hitches and the other has none. With the extra figures, the first phase shows a 95th percentile of 16.7, a longest frame of 60 and three long frames, while the steady phase shows 18.1, 18.1 and zero. The two stop looking alike.

I want three figures because each covers a gap in the others. The maximum alone can be one stray scheduling blip. The percentile alone misses rare hitches, as the example shows, since three slow frames out of 90 sit above it. The count says how often it happens. If ten frames take 33.3 ms and eighty take 16.7, the mean is about 18.5, but the percentile moves to 33.3 and the count to ten, which reads clearly as a recurring problem. Writing all the raw samples into the report would also work, but it would push this arithmetic onto whoever reads the file, and the mean already sets the style of a summarised value per phase.

For the percentile I use the nearest-rank definition: sort, take the rank rounded up, and return that sample. It always yields a frame time that really occurred, and there is no interpolation rule to explain. The rounding is done in integers, so 90 samples at 95 percent give 8550 plus 99, divided by 100, which is rank 86 and leaves four samples above it. Floating-point rounding cannot shift the rank. The sort works on a copy, so the recorded lists stay in frame order. The helper expects at least one sample and a percentage from 1 to 100. That is enough here, because `Average()` runs on the same lists just before and would already throw on an empty one.

The count needs a limit. I set it at one and a half intervals of a 60 fps target, which is 25 ms. Ordinary jitter around 16.7 stays below it, while a frame that misses one interval lands near 33.3 and is counted. The comparison is strict, so a frame of exactly 25 ms is not long. A limit relative to the baseline median would adapt to other refresh rates, but then the two phases of different runs would be judged by different yardsticks. On a display that refreshes at 30 Hz nearly every frame would count as long in both phases. That is why the limit itself goes into the report, and why the baseline count stands beside the blur count for comparison.

The new values are only assigned to the result. `translucent_fallback_rendered` still depends on the baseline edge energy alone, and nothing I add takes part in a verdict. Timing on a shared machine is too noisy to fail a run over.

The existing fields keep their names, types and order, and the new ones sit between the blur mean and `failure`. A reader that looks up entries by name should probably not notice. One that rejects unknown entries would have to be checked. When a run ends before the measurements, the new figures probably stay at zero just as the means do, while the limit is still filled in from its initialiser.

A test should pin the percentile with unsorted input: the numbers 1 to 90 shuffled must give 86, a single sample must give itself, and the list passed in must keep its order. For the count, samples of 16.7, 25 and 33.3 must yield exactly one long frame.

@@ -36,6 +36,11 @@
         private readonly List<float> baselineFrames = new List<float>();
         private readonly List<float> blurFrames = new List<float>();
         private readonly List<string> errors = new List<string>();
+        /// <summary>
+        /// Frames above this many milliseconds count as long. One and a half intervals of the 60
+        /// fps target is 25, so normal jitter stays below it and a missed interval lands above.
+        /// </summary>
+        private const float LongFrameMs = 1.5f * 1000f / 60f;
 
         /// <summary>
         /// True only when the flag is present and followed by a non-empty value.
@@ -140,6 +145,14 @@
             result.blur_frames = blurFrames.Count;
             result.baseline_frame_ms_mean = baselineFrames.Average();
             result.blur_frame_ms_mean = blurFrames.Average();
+            // A few hitches barely move the mean, so the slow end of each phase is reported as
+            // well. These figures are informational and do not decide the pass.
+            result.baseline_frame_ms_p95 = Percentile(baselineFrames, 95);
+            result.blur_frame_ms_p95 = Percentile(blurFrames, 95);
+            result.baseline_frame_ms_max = baselineFrames.Max();
+            result.blur_frame_ms_max = blurFrames.Max();
+            result.baseline_long_frames = baselineFrames.Count(ms => ms > LongFrameMs);
+            result.blur_long_frames = blurFrames.Count(ms => ms > LongFrameMs);
             // Baseline contrast above 0.01 shows the checkerboard came through the translucent
             // card rather than an empty or opaque region.
             result.translucent_fallback_rendered = result.baseline_edge_energy > 0.01f;
@@ -259,6 +272,20 @@
             return comparisons == 0 ? 0f : (float) (energy / comparisons);
         }
 
+        /// <summary>
+        /// Nearest-rank percentile of a non-empty list: the smallest sample that is not exceeded by
+        /// at least the given percentage (1 to 100) of all samples.
+        /// </summary>
+        private static float Percentile(List<float> samples, int percent)
+        {
+            // Sorts a copy so the recorded samples keep their frame order.
+            var sorted = samples.OrderBy(ms => ms).ToList();
+            // Rounds the rank up in integers, e.g. 90 samples at 95 percent give rank 86, which
+            // leaves the four slowest frames above it.
+            var rank = (sorted.Count * percent + 99) / 100;
+            return sorted[rank - 1];
+        }
+
         private void Log(string message, string stack, LogType type)
         {
             // Only the log type is kept; any error, exception or assert makes the run fail.
@@ -301,6 +328,14 @@
             public float blur_edge_energy;
             public float baseline_frame_ms_mean;
             public float blur_frame_ms_mean;
+            public float baseline_frame_ms_p95;
+            public float blur_frame_ms_p95;
+            public float baseline_frame_ms_max;
+            public float blur_frame_ms_max;
+            // The limit is written next to the counts so the report can be read on its own.
+            public float long_frame_ms = LongFrameMs;
+            public int baseline_long_frames;
+            public int blur_long_frames;
             public string failure = "";
         }
     }
